The scene page of the debug menu labels every button with the bare scene file name. When two scenes in the build settings have the same file name in different folders, their buttons look identical, and the only way to tell them apart is to click one and see what loads. Buttons for such scenes should show enough of the folder path to be told apart, and no more than that. Scenes whose file name is unique among the listed ones should keep the label they have today. Which scenes are listed, their order and what a click loads should not change.

The page walks the build settings by index, takes each scene path, and strips directories until no slash is left. The resulting `scene` string does two jobs: it is compared with `_unUseScene` to decide whether to skip the scene, and it is passed to `SetData` as the button's label. The first job is fine, because the skip list is meant to match bare file names. The second is where information gets lost, since a file name is only unique within its folder.

Take two build entries, `Assets/Scenes/Battle/Main.unity` and `Assets/Scenes/Town/Main.unity`. Under the present lines both reduce to `Main.unity`, so the page gets two buttons with the same label. They are separate buttons, because `ScenePathNameDic` is keyed by the full path, and each click action loads its own `path`. So the behaviour behind the buttons is already right and only the text is ambiguous. That tells me the change belongs in how the label is made, not in the cache or the click action.

The simplest cure would be to pass the full path as the label. I don't want that: every button would become long, most of them would begin with the same folders, and the common case of unique names would get worse to fix a rare one. Always showing one parent folder is not enough either, because `Assets/A/Level/Main.unity` and `Assets/B/Level/Main.unity` would both read `Level/Main.unity`. The label should grow only when there is a clash, and only until the clash is gone.

To know whether a name clashes, I need all the listed paths before I label the first one. The present loop labels each scene as it meets it, so the first `Main.unity` is labelled before the second is known. I therefore split the work in two. `CollectScenePaths` goes through the build settings and applies the skip check, and `InitChangeSceneItem` then goes through the collected list and creates or reuses the buttons. The list is filled in build index order, so new buttons are still made in the order they are today. Skipped scenes never enter the list, which also means a scene without a button cannot lengthen the label of one that has a button.

The label itself comes from `GetSceneLabel`. It starts with the last path segment and adds one parent folder at a time while some other listed path ends in the same segments. For the two scenes above, one segment gives `Main.unity` for both, so it moves on to two segments and gets `Battle/Main.unity` and `Town/Main.unity`, which differ. A scene such as `Assets/Scenes/Title.unity` with no namesake stops at the first step and is still labelled `Title.unity`, exactly as now.

The loop needs a firm end. It stops when the label has become the whole path, because there is nothing more to add. That matters when one path is the tail of another, as with `Assets/Main.unity` and `Assets/Test/Assets/Main.unity`. At two segments both give `Assets/Main.unity`. The first is then its own full path and keeps that label, while the second goes on to `Test/Assets/Main.unity`. The two labels differ, and neither loop runs past the end. The comparison leaves out entries equal to the path itself, so a scene doesn't count as its own namesake.

More generally, a label with a given number of segments is kept only if no other listed path ends in those same segments, or if it is the whole path. In the second case the longer path sees the clash and grows past it. So different paths never end up with the same text. Scenes in a group can get labels of different depth, for instance when two share a parent folder name and a third does not; I think that is right, since each shows only what it needs.

For cutting the path I use a small helper, `GetPathTail`, which splits on the slash and joins the last few segments again. With a depth of one it gives the same result as the old stripping loop, including for a path without any slash, so the check against `_unUseScene` sees the same string as before. The comparison work grows with the square of the number of scenes, but it runs only when the page is enabled, and I accept that for a debug menu rather than building an index for it.

A few things must hold still. `ScenePathNameDic` keeps its key and its type, as it is public and static. One other place in the program loads the prefab and reaches its `DebugMenuItemButton` field by name, so the serialized fields remain untouched too. The click action keeps capturing a `path` declared inside the loop body; I keep an indexed loop with a local for that reason, so the existing comment stays true. Labels are set again on every enable, so a cached button also receives the right text. How a longer label fits on the button depends on the prefab, which still has to be checked.

A test should pin down the labels for a unique name, for two scenes that differ in the direct parent, for two that differ only higher up, and for the pair where one path is the tail of the other. It should also confirm that `SelectScene.unity` gets no button whatever its folder, and that the buttons follow the build order. Enabling the page a second time should give the same labels on the same buttons.

@@ -3,6 +3,9 @@
  * SelectScene.unity. Buttons are kept in the static ScenePathNameDic by scene path, so enabling
  * the page again reuses them and only recreates ones that were destroyed. Clicking a button loads
  * that scene and hides the page.
+ *
+ * A button is labelled with the scene's file name. Listed scenes that share a file name also show
+ * as many parent folders as it takes to tell them apart.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
         [SerializeField] protected Transform ButtonsParent;
 
         /// <summary>
-        /// Matched against the bare file name left after the directories are stripped.
+        /// Matched against the bare file name left after the directories are stripped. A skipped
+        /// scene gets no button and has no effect on the labels of the others.
         /// </summary>
         private string[] _unUseScene = { "SelectScene.unity" };
 
@@ -28,18 +32,17 @@
             InitChangeSceneItem();
         }
 
-        private void InitChangeSceneItem()
+        /// <summary>
+        /// Paths of the scenes that get a button, in build index order.
+        /// </summary>
+        private List<string> CollectScenePaths()
         {
+            List<string> scenePaths = new List<string>();
             for (int i = 0; i < SceneManager.sceneCountInBuildSettings; i++)
             {
                 string path = SceneUtility.GetScenePathByBuildIndex(i);
-                string scene = path;
-                // Strips the directories one at a time: "Assets/Scenes/Main.unity" becomes
-                // "Main.unity".
-                while (scene.Contains("/"))
-                {
-                    scene = scene.Substring(scene.IndexOf("/", StringComparison.Ordinal) + 1);
-                }
+                // "Assets/Scenes/Main.unity" becomes "Main.unity".
+                string scene = GetPathTail(path, 1);
 
                 bool unUse = false;
                 foreach (var name in _unUseScene)
@@ -54,6 +57,20 @@
                 {
                     continue;
                 }
+
+                scenePaths.Add(path);
+            }
+
+            return scenePaths;
+        }
+
+        private void InitChangeSceneItem()
+        {
+            // All paths are needed up front, because a label depends on the other listed scenes.
+            List<string> scenePaths = CollectScenePaths();
+            for (int i = 0; i < scenePaths.Count; i++)
+            {
+                string path = scenePaths[i];
 
                 if (!ScenePathNameDic.ContainsKey(path))
                 {
@@ -75,9 +92,11 @@
                     ScenePathNameDic[path] = go;
                 }
 
-                // The click action is set again on every enable. path is declared inside the loop,
-                // so each lambda loads its own scene.
-                ScenePathNameDic[path].GetComponent<DebugMenuSceneButton>().SetData(scene, () =>
+                string label = GetSceneLabel(path, scenePaths);
+
+                // The label and click action are set again on every enable. path is declared inside
+                // the loop, so each lambda loads its own scene.
+                ScenePathNameDic[path].GetComponent<DebugMenuSceneButton>().SetData(label, () =>
                 {
                     SceneManager.LoadScene(path);
                     SceneManager.SetActiveScene(SceneManager.GetSceneByPath(path));
@@ -87,6 +106,47 @@
         }
 
         /// <summary>
+        /// The shortest tail of the path that no other listed scene ends with, or the whole path
+        /// if there is no such tail.
+        /// </summary>
+        private static string GetSceneLabel(string path, List<string> scenePaths)
+        {
+            int depth = 1;
+            string label = GetPathTail(path, depth);
+            while (label != path && IsTailShared(path, depth, scenePaths))
+            {
+                depth++;
+                label = GetPathTail(path, depth);
+            }
+
+            return label;
+        }
+
+        private static bool IsTailShared(string path, int depth, List<string> scenePaths)
+        {
+            string tail = GetPathTail(path, depth);
+            foreach (var other in scenePaths)
+            {
+                if (other != path && GetPathTail(other, depth) == tail)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The last depth segments of the path, or the whole path if it has fewer.
+        /// </summary>
+        private static string GetPathTail(string path, int depth)
+        {
+            string[] segments = path.Split('/');
+            int first = Math.Max(0, segments.Length - depth);
+            return string.Join("/", segments, first, segments.Length - first);
+        }
+
+        /// <summary>
         /// Static, so the cache outlives this component and is shared by all instances.
         /// </summary>
         public static Dictionary<string, GameObject> ScenePathNameDic = new Dictionary<string, GameObject>();
